The ignore check and the profile-key lookup in the settings run on every clipboard capture and every foreground-window switch, yet both redo the same work on each call. Checking whether a process is ignored walks the whole ignore list, trimming and comparing every entry with a case-insensitive comparison. A mapped group name is trimmed and lowercased again each time, creating a new string. These two checks should cost close to nothing per event when the settings have not changed. Their results must stay exactly as they are, and edits to the lists must still take effect at once.

IsProcessIgnored trims and lowercases the incoming key. It then calls IgnoredProcesses.Any with a lambda that captures the normalized key. For every entry the lambda calls p.Trim() and compares with StringComparison.OrdinalIgnoreCase. So each call allocates a closure and a delegate and scans the list. It also re-trims and case-folds entries that have not changed since the settings were loaded. ResolveProfileKey is similar. When a mapping exists and its group is not blank, it returns group.Trim().ToLowerInvariant(). For a group written as " Dev ", that is two fresh strings on every call. ResolveProfileKey runs from the foreground tracker on each app switch, and the ignore check probably runs on each clipboard change. This is per-event work whose inputs almost never change.

Caching a derived set for the ignore list is the obvious fix, but it has a catch. IgnoredProcesses is a public mutable List<string> with a setter. A settings page or the deserializer can replace the whole list, and anything holding the list can also Add, Remove or overwrite an entry in place. Caching keyed only on the list instance would go stale after an in-place edit. Hooking the setter would miss in-place edits too. List<T> exposes no version number, so I snapshot instead. A private index holds the list instance it was built from and a copy of its entry references, taken with ToArray. It also holds a HashSet of the trimmed entries built with StringComparer.OrdinalIgnoreCase. Before each use, the index is checked against the current list: same instance, same Count, and every slot holding the same string reference. Any replacement, addition, removal or overwrite fails that check and forces a rebuild. The check is a cheap reference comparison per slot with no trimming, no case folding and no closure, and the match itself is a single hash lookup.

Matching does not change. The incoming key is still trimmed and lowercased as before. Each entry is still trimmed, now once when the index is built rather than on every call. The HashSet's comparer is the same OrdinalIgnoreCase used in the present string.Equals call, so Contains returns true exactly when some trimmed entry equals the normalized key under that comparison. The inline comment about " KeyApp.exe " matching "keyapp.exe" stays true and only needs rewording to say where the trimming now happens. I also add a sentence to the IgnoredProcesses doc comment saying that replacing or editing the list is picked up on the next lookup, since the cache now depends on that promise.

An example with the default list and the input "KeePass.exe". Today the key becomes "keepass.exe", and Any finds the first entry after one Trim and one comparison, so the result is true. With the index, the first call builds a five-element set and Contains("keepass.exe") is true. Later calls do five reference checks and one hash lookup. For "notepad.exe" the present code trims and compares all five entries before returning false. The new path returns the same false without trimming or case-folding any entry. A blank key still returns false before any of this runs.

For group names I use a ConcurrentDictionary keyed by the raw group string with an ordinal comparer. Its GetOrAdd uses a static lambda that does the same Trim().ToLowerInvariant(). With the mapping "a.exe" → " Dev ", the input " A.EXE " still normalizes to "a.exe" and resolves to "dev". The first call stores " Dev " → "dev", and every later call returns that same "dev" instance without allocating. If the user changes the mapping to "Ops", the raw value differs, so it gets its own entry and resolves to "ops" immediately. Keying on the raw value rather than the app key means no invalidation is needed: a stale entry can never be returned for a new value. The blank-group guard stays in front, so the "__global__" path and the "keep the normalized key" path do not change.

I considered a plain Dictionary for the group cache. ResolveProfileKey is called from the foreground tracker, though, and probably also from UI or clipboard code on other threads. Concurrent writes into a plain Dictionary can corrupt it, and a ConcurrentDictionary makes that safe at little cost. That requires a new using for System.Collections.Concurrent. I deliberately do not bound the cache with a Count check, because ConcurrentDictionary.Count takes every internal lock and would undo the gain. The number of distinct raw group strings in a session is as small as the number of times someone types a group name.

The ignore index needs no lock. A reader copies the field into a local, validates it and uses it. If two threads rebuild at once, both produce equivalent sets and whichever write lands last wins. The HashSet is never mutated after construction, so concurrent Contains calls are safe. The list itself is no more thread-safe than it was before.

One small difference is worth noting. A null entry in IgnoredProcesses made the present Any throw only when the scan reached it before a match. Building the index trims every entry, so a null entry now throws on every lookup. Valid settings never contain one, and a null list now throws a NullReferenceException where the present Any throws an ArgumentNullException.

The two new fields are private, and System.Text.Json ignores private fields, so the stored settings format does not change. ResolveProfileKey and IsProcessIgnored keep their signatures and results. The foreground tracker's ProfileKey assignment and the sanitizing done by the settings store are unaffected. System.Linq is no longer needed by the ignore check, but I leave the using in place.

Tests should pin down several cases. Matching must be case-insensitive and trim-insensitive in both directions. After a first lookup, each of these must be reflected by the next call: adding an entry in place, removing one, overwriting one at the same index, and assigning a brand-new list. Blank keys must stay not-ignored. For profile keys, a test should change a mapping's group value between calls and check that the new normalized group comes back. Blank groups and unmapped keys must still return the trimmed, lowercased app key.

@@ -6,6 +6,7 @@
  * "__global__" profile and is never treated as ignored.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -68,7 +69,8 @@
     public uint PinWindowHotkeyVirtualKey { get; set; } = 0x54; // 'T'
     /// <summary>
     /// Process names are compared after trimming and without regard to case, so entries can be
-    /// written in any case.
+    /// written in any case. The list may be replaced or edited in place; the next lookup picks up
+    /// the change.
     /// </summary>
     public List<string> IgnoredProcesses { get; set; } = new()
     {
@@ -84,6 +86,11 @@
     /// to the same profile key.
     /// </summary>
     public Dictionary<string, string> AppGroupMappings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    // Derived lookups for the per-event checks below. They are not settings: the serializer skips
+    // private fields, and both are rebuilt or extended on demand.
+    private IgnoredProcessIndex? _ignoredIndex;
+    private readonly ConcurrentDictionary<string, string> _normalizedGroups = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Example: with the mapping "a.exe" → " Dev ", the input " A.EXE " becomes "a.exe" and then
@@ -103,7 +110,9 @@
         // key.
         if (AppGroupMappings.TryGetValue(normalized, out var group) && !string.IsNullOrWhiteSpace(group))
         {
-            return group.Trim().ToLowerInvariant();
+            // Keyed by the raw group value, so an edited mapping simply produces a new entry and a
+            // stale result can never be returned.
+            return _normalizedGroups.GetOrAdd(group, static g => g.Trim().ToLowerInvariant());
         }
 
         return normalized;
@@ -117,7 +126,55 @@
         }
 
         var normalized = appKey.Trim().ToLowerInvariant();
-        // Each entry is trimmed before the comparison, so " KeyApp.exe " matches "keyapp.exe".
-        return IgnoredProcesses.Any(p => string.Equals(p.Trim(), normalized, StringComparison.OrdinalIgnoreCase));
+        // Entries are trimmed once when the index is built, so " KeyApp.exe " matches "keyapp.exe".
+        var index = _ignoredIndex;
+        if (index is null || !index.IsCurrentFor(IgnoredProcesses))
+        {
+            index = new IgnoredProcessIndex(IgnoredProcesses);
+            _ignoredIndex = index;
+        }
+
+        return index.Names.Contains(normalized);
+    }
+
+    /// <summary>
+    /// Trimmed, case-insensitive set of IgnoredProcesses, together with the list instance and entry
+    /// references it was built from, so that replacing the list or any entry forces a rebuild.
+    /// </summary>
+    private sealed class IgnoredProcessIndex
+    {
+        private readonly List<string> _source;
+        private readonly string[] _snapshot;
+
+        public IgnoredProcessIndex(List<string> source)
+        {
+            _source = source;
+            _snapshot = source.ToArray();
+            Names = new HashSet<string>(_snapshot.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in _snapshot)
+            {
+                Names.Add(name.Trim());
+            }
+        }
+
+        public HashSet<string> Names { get; }
+
+        public bool IsCurrentFor(List<string> current)
+        {
+            if (!ReferenceEquals(current, _source) || current.Count != _snapshot.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _snapshot.Length; i++)
+            {
+                if (!ReferenceEquals(current[i], _snapshot[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
